The online RLS identification has no protection against covariance windup. When the loop sits still, for example output and input at zero or constant, the regression vector carries no new information and the forgetting factor only inflates the covariance matrix, sample after sample. When excitation returns, the huge gain makes the estimated coefficients jump, and the controller is recomputed from these values.

The covariance should stay bounded at the size it had right after initialisation. A public setting should let the bound be relaxed by a factor or switched off to get the old behaviour.

The identifier updates its covariance in kovmatrix as P = (I - gamma*psi^T) * P / vf. The callers pass kovmat as psfni and wichtung as vf. The doc comment already says that with vf < 1 the entries of P "grow back between samples". That is how forgetting works: information is discounted so the estimator can follow a changing process. The trouble is that nothing stops the growth. The only thing that pulls P down is the gamma*psi^T term, and it only acts when psi points in a direction that P has not yet seen.

Take the quiet case. With ni = 1 the vector is [-x(k), u(k-1)]. If both are zero, korrekvec computes alpha = P*psi = 0, so gamma = 0. Then tmat1 = einh and the update reduces to P / vf. Starting from initident with ai = 100, P is 100*I with trace 200 over the two used entries. With vf = 0.98, one quiet sample gives 102.04*I and trace 204.08. After 100 quiet samples the factor is 1/0.98^100, about 7.54, so the trace is near 1508 and keeps rising geometrically. The gain that follows is then far larger than the one the user chose through ai. The next excited sample moves tetaid almost all the way to whatever that single sample suggests, and calccontroller passes the jump straight into the controller vectors.

I want a bound that is tied to something the user already controls, not a new magic number. initident already sets P = ai*I, and teta2tetab0 keeps alpha at 100 for every later initialisation. The natural limit is the trace of that start covariance over the used entries, ai * tz with tz = 2*ni. It is the largest uncertainty the estimator was given on purpose. A public factor on top of it lets someone allow more headroom, for example 10 times the start trace. A factor of 0 or less switches the bound off completely, which reproduces today's behaviour exactly.

How to enforce the bound is the main decision. Clipping the diagonal entries would break the relation between the diagonal and off-diagonal entries and can make P indefinite, which would ruin the gain formula in korrekvec. Resetting P to ai*I when a limit is crossed would throw away the correlation structure learned so far and give a visible jump of its own. A variable forgetting factor is the other textbook answer, but vf comes from the caller as wichtung, so that would spread the change outside this part of the class. Dividing the whole matrix by one positive scalar keeps P symmetric and positive definite. It also keeps the direction of P*psi, and so the direction of gamma, and only shrinks the magnitude. It also needs nothing new: MatDivSc is already called inside kovmatrix with exactly that signature, so the scaling is a second call with the ratio trace/bound as the divisor.

The bound should be applied to the new P, which is the tmatn that exists right after the division by vf, before it is copied back into psfni. At that point the trace is computed over the tz used diagonal entries. If it exceeds the bound, tmatn is divided by trace/bound, and the trace lands exactly on the bound. In the quiet example the new P would be 102.04*I with trace 204.08. The ratio is 1.0204, and P returns to 100*I. Each later quiet sample repeats this, so P stays at the start size instead of climbing toward 1508 and beyond.

With informative data nothing changes. The gamma*psi^T term makes P shrink far below the start trace during normal identification. Forgetting then only brings it back up toward the bound, which is never exceeded, so the result is identical to today's. With vf = 1 there is no inflation at all: the update can only lower P. A freshly initialised P sits exactly at the bound, and the comparison is a strict greater-than, so with vf = 1 the first sample does not rescale anything.

I store the diagonal value ai rather than a finished trace limit. mgradIdent can change through numericUpDown4 while a run continues, and kovmatrix gets ni on every call. Computing the limit there as factor * ai * tz keeps the bound matched to the order actually in use, instead of a value frozen at the order of the last initialisation. Reading the factor inside kovmatrix also means a change to it takes effect on the next sample without a new initialisation.

The start diagonal needs a safe default. Before the first initident call it is 0, and the bound is inactive. initident stores ai only when ai > 0. A zero or negative ai would make a meaningless limit and would also make the ratio tr / trmax ill-defined, so it leaves the bound off. initident keeps everything else it does: it still fills kovmat and einh over the full maxnp2 size and clears gamma, psi, tetaid and ui.

The trace is a small helper that sums the first tz diagonal entries. It is a few lines, but giving it a name makes the intent in kovmatrix readable and gives something simple to test: 100*I with tz = 2 gives 200.

The option field is public so another form that already holds a reference to this form, as the PID page does through meinMain.frmadaptcon, could set it. It defaults to 1.0, because the point of the change is that the protection is on unless someone opts out. The start diagonal stays private; it is state of the identifier, like kovmat.

Several comments need to follow the new behaviour. The file header says initident resets the identifier state; it now also fixes the size that bounds kovmat. The kovmatrix summary says P grows back between samples, which is now only true up to the bound, so I extend it with the rule and the quiet example. The initident summary gets a sentence saying ai is remembered for the bound. butInitControl_Click notes that alpha is what it passes to initident; since that alpha now also sets the start trace of the bound, the comment should say so, because changing alpha would change the bound too.

Edge cases worth checking: the bound uses tz = 2*ni like the other routines, so the unused entries up to maxnp2 are neither counted nor scaled. MatDivSc works only on the first tz rows and columns, the same range the copy-back loop uses. A negative trace cannot occur for a positive definite P, and if rounding ever drove it down the comparison simply fails and nothing happens. A factor below 1 would push P under its start size on every step and make the estimator more sluggish than the user asked for through ai. That is allowed, but it is the user's choice.

A test should pin down four things. First, with psi zero, vf = 0.98, ai = 100 and ni = 1, repeated kovmatrix calls keep P at 100*I. Second, with the factor set to 0, the same calls reproduce the old growth, 102.04 on the diagonal after one step and 100/0.98^n after n steps. Third, with a non-zero psi the result equals the unbounded update as long as the trace stays below the bound. Fourth, before any initident call kovmatrix behaves exactly as before. A last check is that the symmetry of P is preserved after a scaling step with non-zero off-diagonal entries.

@@ -5,7 +5,8 @@
  * The identifier shares its state through fields: psi is the regression vector, kovmat the
  * covariance, gamma the gain and tetaid the estimated coefficients. korrekvec fills psi and gamma,
  * and schaetzvec and kovmatrix both read that gamma, so for one sample korrekvec has to run before
- * them. initident resets all of this state before a new run.
+ * them. initident resets all of this state before a new run and sets the start size that bounds
+ * the growth of kovmat in kovmatrix.
  */
 using System;
 using System.Text;
@@ -20,6 +21,28 @@
 {
     public partial class FormAdaptControl : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Bound for the trace of the covariance matrix, as a multiple of the trace of the start
+        /// covariance ai*I over the 2*ni used entries. kovmatrix scales P down whenever its trace
+        /// exceeds this bound. A value of 0 or less switches the bound off, so P grows with 1/vf
+        /// as long as psi carries no new information.
+        /// </summary>
+        public double kovTraceFactor = 1.0;
+
+        // Diagonal value ai of the last initident call; 0 until the first initialisation, which
+        // leaves the bound inactive.
+        double kovStartDiag = 0;
+
+        /// <summary>
+        /// Sum of the first tz diagonal entries of p. Example: p = 100*I with tz = 2 gives 200.
+        /// </summary>
+        double kovTrace(double[,] p, int tz)
+        {
+            double tr = 0;
+            for (int i = 0; i < tz; i++) tr += p[i, i];
+            return tr;
+        }
+
         /// <summary>
         /// Parameter step of RLS: predicts the output as psi·tetai over the 2*ni used entries, then
         /// moves each coefficient by gamma times the prediction error. Example: prediction 0.8, xi
@@ -43,7 +66,10 @@
         /// <summary>
         /// Covariance update P = (I - gamma*psi^T) * P / vf. It uses the gamma from korrekvec for
         /// the same sample. With vf &lt; 1 the entries of P grow back between samples, which keeps
-        /// the estimator following changes in the process.
+        /// the estimator following changes in the process. The growth is bounded: when the trace
+        /// of the new P exceeds kovTraceFactor times the start trace set by initident over the 2*ni
+        /// used entries, P is scaled down to that trace. Example ni = 1, ai = 100, vf = 0.98 and
+        /// psi = 0: P would become 102.04*I, and the bound brings it back to 100*I.
         /// </summary>
         void kovmatrix(int ni, ref double[,] psfni, double[] gamma, double vf)
         // Pskalar= Pskalar -Pskalar* PSI * PSIt * Pskalar
@@ -60,6 +86,17 @@
             MatMultMat(tmat1, psfni, ref tmatn, tz);
             // skalare Vergessmatrix
             MatDivSc(ref tmatn, vf, tz);
+            // Anti-windup: without excitation gamma is near zero and P only grows with 1/vf. If
+            // the trace exceeds kovTraceFactor times the start trace kovStartDiag*tz, the whole
+            // matrix is divided by the ratio, so the trace equals the bound again. A positive
+            // scalar keeps P symmetric and positive definite and leaves the gain direction
+            // unchanged.
+            if (kovTraceFactor > 0 && kovStartDiag > 0)
+            {
+                double trmax = kovTraceFactor * kovStartDiag * tz;
+                double tr = kovTrace(tmatn, tz);
+                if (tr > trmax) MatDivSc(ref tmatn, tr / trmax, tz);
+            }
             // The new P is copied back into psfni element by element; tmatn is used as the
             // product's target so psfni is not overwritten while it is still an input to the
             // multiplication.
@@ -70,7 +107,9 @@
         /// <summary>
         /// Sets P to ai times identity over the full maxnp2 size, rebuilds the identity matrix einh
         /// used by kovmatrix, and clears gamma, psi, tetaid and the stored last input ui. A large
-        /// ai makes the first samples move the zero start estimate strongly.
+        /// ai makes the first samples move the zero start estimate strongly. ai is also stored as
+        /// the start diagonal from which kovmatrix computes the trace bound for the order in use
+        /// on each sample.
         /// </summary>
         void initident(double ai, int ni, double uis)
         // Skalar alpha into K, einh and teta
@@ -78,6 +117,10 @@
             int ni1 = maxnp2; // np1 Max
             ui = 0;
             uis = 0;
+            // Remembered for the covariance bound in kovmatrix; a non-positive ai leaves the
+            // bound inactive.
+            if (ai > 0) kovStartDiag = ai;
+            else kovStartDiag = 0;
             for (int j = 0; j < ni1; j++)      // j Zeile i Spalte
                 for (int i = 0; i < ni1; i++)
                     if (j == i) kovmat[j, i] = ai;
@@ -280,6 +323,7 @@
         void butInitControl_Click(object sender, EventArgs e)
         {
             // Uses the current alpha, which teta2tetab0 sets to 100 each time it runs.
+            // The same alpha sets the start trace that bounds the covariance during the run.
             initident(alpha, mgradIdent, 0.0);
             initController();
             readpv_valuesfromconrdes();
